RectTransformState can copy a UI element's layout and interpolate between two layouts, but it cannot re-anchor one. Changing anchors today means working out new offsets by hand, or the element jumps on screen. The multi-resolution workflow this class is written around depends on exactly this step: moving an element's anchors onto its own corners so it stretches with the parent, or onto a chosen anchor frame. Snapshots should offer this directly, both from an existing state given a parent size and straight from a live RectTransform, while keeping the element's rectangle where it is.

Today the class captures localPosition, localRotation and localScale through the base TransformState, plus anchorMin, anchorMax, offsetMin, offsetMax and pivot. FromLocal takes a snapshot, Lerp blends two snapshots component by component, and SetOn writes the anchors before the offsets because Unity reads the offsets relative to the current anchors. Nothing relates the anchors to the offsets. A snapshot always keeps the anchors it was taken with, and there is no way to ask for the same rectangle expressed against other anchors.

The relationship is simple. Measured from the bottom-left of the parent rect, an edge lies at anchor times parentSize plus offset, on each axis. If the rectangle must stay put while the anchors change, each offset moves by the anchor difference times the parent size. So I will add an instance method, WithAnchors(newAnchorMin, newAnchorMax, parentSize), that computes newOffsetMin = offsetMin + Scale(anchorMin − newAnchorMin, parentSize), does the same for the max side, and returns a new snapshot. Position, rotation, scale and pivot are copied unchanged, because the rectangle does not move. Returning a fresh instance fits the class: every field is readonly and the constructor is protected, so the rule is to derive new states rather than change existing ones.

The common multi-resolution step, anchors to corners, is built on top of that. WithAnchorsAtCorners(parentSize) computes the two corners, divides them by the parent size to get the new anchors, and hands those to WithAnchors, which leaves offsets of zero apart from float rounding. A parent with zero width or height would divide by zero and give infinities or NaN in the anchors, so an axis with zero size keeps its current anchors. WithAnchors with an unchanged anchor adds nothing to the offset on that axis.

Take a centred element with both anchors at (0.5, 0.5), offsetMin (−50, −25), offsetMax (50, 25), inside a parent of size (200, 100). Today the only way to stretch it is to set anchors and offsets by hand. Under the new code the corners are (50, 25) and (150, 75), so the anchors become (0.25, 0.25) and (0.75, 0.75). The offsets become (−50, −25) + (0.25·200, 0.25·100) = (0, 0) and (50, 25) + (−0.25·200, −0.25·100) = (0, 0). In the other direction, WithAnchors(0.5, 0.5, parentSize) on that stretched state brings back the original offsets exactly, which makes a good round-trip test.

Callers holding a live RectTransform should not have to look up the parent's size themselves. I will add FromLocalWithAnchors and FromLocalWithAnchorsAtCorners. Each takes a FromLocal snapshot and measures it against the parent's rect.size, read through a small private helper that casts transform.parent to RectTransform. If there is no RectTransform parent, the helper returns Vector2.zero. Then WithAnchors changes only the anchors, and the corners variant keeps everything as it is, by the zero-size rule above. That is the only sensible reading when there is no parent rect, and the doc comments will say so.

I considered re-anchoring inside Lerp or SetOn, for example by forcing both ends of a Lerp onto shared anchors first. That is not needed: corner positions are linear in both anchors and offsets, so blending the two separately already moves the corners linearly for a fixed parent size. Changing SetOn would alter what existing copies do. So the new members are purely additive. FromValues, FromLocal, Lerp, LerpLocal, SetLocal and SetOn keep their signatures and behaviour, and the results of re-anchoring go through the existing SetOn unchanged.

There are edge cases to note. Parent size is a parameter of the instance methods rather than captured in the snapshot, because the snapshot holds no parent data and adding a field would change what FromValues builds. Results are only valid for the parent size passed in. Negative or flipped rectangles still work, since the arithmetic is the same linear map. The class summary currently says the snapshot is for copying or interpolating layouts, so I will extend it to mention re-anchoring.

Tests should cover the centred example above in both directions. They should check that position, rotation, scale and pivot carry over unchanged. For a parent size with a zero component, they should check that the anchors on that axis stay and that no NaN appears. They should also check that FromLocalWithAnchorsAtCorners on an object without a RectTransform parent returns the same values as FromLocal.

@@ -8,7 +8,7 @@
 namespace GameCommon {
 	/// <summary>
 	/// Immutable snapshot of a RectTransform's local position, rotation and scale plus its anchors,
-	/// offsets and pivot, used to copy or interpolate UI layouts.
+	/// offsets and pivot, used to copy, interpolate or re-anchor UI layouts.
 	/// </summary>
 	public class RectTransformState : TransformState {
 		public readonly Vector2 anchorMin;
@@ -38,6 +38,23 @@
 		}
 
 		/// <summary>
+		/// Captures transform's local state re-expressed against the given anchors, measured with the
+		/// size of its parent's rect. Without a RectTransform parent the size is zero, so only the
+		/// anchors change and the offsets stay as they are.
+		/// </summary>
+		public static RectTransformState FromLocalWithAnchors(RectTransform transform, Vector2 anchorMin, Vector2 anchorMax) {
+			return FromLocal(transform).WithAnchors(anchorMin, anchorMax, ParentSize(transform));
+		}
+
+		/// <summary>
+		/// Captures transform's local state with its anchors moved onto its own corners, measured with
+		/// the size of its parent's rect.
+		/// </summary>
+		public static RectTransformState FromLocalWithAnchorsAtCorners(RectTransform transform) {
+			return FromLocal(transform).WithAnchorsAtCorners(ParentSize(transform));
+		}
+
+		/// <summary>
 		/// Every component is interpolated unclamped, so amounts outside 0..1 extrapolate. For
 		/// example, anchorMin going from (0,0) to (1,1) at amount 1.5 gives (1.5,1.5).
 		/// </summary>
@@ -56,6 +73,43 @@
 			FromLocal(fromTransform).SetOn(onTransform);
 		}
 
+		private static Vector2 ParentSize(RectTransform transform) {
+			RectTransform parent = transform.parent as RectTransform;
+			return parent != null ? parent.rect.size : Vector2.zero;
+		}
+
+		/// <summary>
+		/// Returns a state describing the same rectangle inside a parent of the given size, but measured
+		/// from the given anchors. Offsets shift by the distance the anchors move; position, rotation,
+		/// scale and pivot are kept.
+		/// </summary>
+		public RectTransformState WithAnchors(Vector2 newAnchorMin, Vector2 newAnchorMax, Vector2 parentSize) {
+			Vector2 newOffsetMin = this.offsetMin + Vector2.Scale(this.anchorMin - newAnchorMin, parentSize);
+			Vector2 newOffsetMax = this.offsetMax + Vector2.Scale(this.anchorMax - newAnchorMax, parentSize);
+			return new RectTransformState(this.position, this.rotation, this.scale, newAnchorMin, newAnchorMax, newOffsetMin, newOffsetMax, this.pivot);
+		}
+
+		/// <summary>
+		/// Moves the anchors onto the corners of the rectangle itself, leaving zero offsets, so the
+		/// element stretches with its parent. An axis along which the parent has no size keeps its
+		/// anchors and offsets.
+		/// </summary>
+		public RectTransformState WithAnchorsAtCorners(Vector2 parentSize) {
+			Vector2 cornerMin = Vector2.Scale(this.anchorMin, parentSize) + this.offsetMin;
+			Vector2 cornerMax = Vector2.Scale(this.anchorMax, parentSize) + this.offsetMax;
+			Vector2 newAnchorMin = this.anchorMin;
+			Vector2 newAnchorMax = this.anchorMax;
+			if (parentSize.x != 0f) {
+				newAnchorMin.x = cornerMin.x / parentSize.x;
+				newAnchorMax.x = cornerMax.x / parentSize.x;
+			}
+			if (parentSize.y != 0f) {
+				newAnchorMin.y = cornerMin.y / parentSize.y;
+				newAnchorMax.y = cornerMax.y / parentSize.y;
+			}
+			return WithAnchors(newAnchorMin, newAnchorMax, parentSize);
+		}
+
 		/// <summary>
 		/// Writes the base transform values first, then the anchors before the offsets, since Unity
 		/// reads offsetMin and offsetMax relative to the current anchors.
